A one-digit contract year is always resolved against today's date, so a name taken from older data can land ten years too late. Callers should be able to say which year such names count from, while existing calls keep giving what they give today.

ProcessSymbolName passes only the year digits to FullYear, which handles four-digit and two-digit years without reference to the clock. For a single digit it reads DateTime.Now.Year, takes that decade, and moves on ten years if the result is already past. That suits live symbols, but the same text then means different contracts depending on when the program runs. Whoever reads an expired contract from past data knows the right period and has no way to state it.

I want the starting year to be an input. An extra form of ProcessSymbolName takes it right after the symbol name, and the present signature forwards to it with the current year. An optional parameter fits badly: the current year is not a compile-time constant, so it would need a magic value meaning "now", and it would have to sit after all the out arguments. Callers such as OSRecordBase and ChainRoot pass the name and eight out arguments, so they keep compiling and keep today's rule.

Take "ZN U6-CBT" with the clock in 2027. At present the decade is 2020, 2026 is less than 2027, and yearInt becomes 2036. With a starting year of 2016, the decade is 2010, 2016 is not less than 2016, and yearInt is 2016. Starting from 2018 it is 2026, because 2016 is too early. The old call still returns 2036 in 2027.

The starting year is inclusive, as the current year is now, and the comment on the new form should say so. It should also say that longer years ignore it: "CLH27" stays 2027 whatever is passed, since two digits always mean 2000 to 2099. Tests should pin down a digit equal to the starting year's last digit, one just below it that rolls into the next decade, and a two-digit year that does not move. With a fixed starting year, none of these depend on the date of the run.

@@ -27,6 +27,15 @@
         /// first year ending in that digit from this year on, a two-digit year is in 2000-2099.
         /// </summary>
         public static bool ProcessSymbolName(string symbolName, out string root, out string bareRoot, out string callOrPut, out string strikeIntStr, out string monthString, out string yearString, out int monthInt, out int yearInt)
+        {
+            return ProcessSymbolName(symbolName, DateTime.Now.Year, out root, out bareRoot, out callOrPut, out strikeIntStr, out monthString, out yearString, out monthInt, out yearInt);
+        }
+
+        /// <summary>
+        /// The same for names from past data: a one-digit year is the first year ending in that
+        /// digit from firstYear on, firstYear included. Longer years don't depend on firstYear.
+        /// </summary>
+        public static bool ProcessSymbolName(string symbolName, int firstYear, out string root, out string bareRoot, out string callOrPut, out string strikeIntStr, out string monthString, out string yearString, out int monthInt, out int yearInt)
         {
             root = bareRoot = callOrPut = strikeIntStr = monthString = yearString = null;
             monthInt = yearInt = -1;
@@ -74,20 +83,19 @@
             monthString = month;
             yearString = year;
             monthInt = MonthCodes.IndexOf(month[0]) + 1;
-            yearInt = FullYear(year);
+            yearInt = FullYear(year, firstYear);
             return true;
         }
 
-        private static int FullYear(string year)
+        private static int FullYear(string year, int firstYear)
         {
             int y = Int32.Parse(year);
             if (year.Length == 4)
                 return y;
             if (year.Length == 2)
                 return 2000 + y;
-            int now = DateTime.Now.Year;
-            int decade = now - now % 10;
-            return (decade + y >= now) ? decade + y : decade + 10 + y;
+            int decade = firstYear - firstYear % 10;
+            return (decade + y >= firstYear) ? decade + y : decade + 10 + y;
         }
     }
 }
